The cylinder shape draws badly outside its common case. A large adjustment makes the caps taller than the shape, so they spill past its bounds and the sides turn upside down. A negative adjustment gives caps of negative height. Any direction other than 1 to 4 draws no cylinder at all. The border of the fully visible cap is partly painted twice, which darkens translucent lines, and the fill can show a faint seam beneath that cap. Cylinders should stay within their bounds, appear for every direction, and have an even border and a seamless fill.

The cylinder is painted in two passes, a fill and an outline, and each pass has its own switch on element.Direction. In each switch, values 1 and 4 put the full cap ellipse at the top, values 2 and 3 put it at the bottom, and nothing handles the rest. Both passes rely on the same cap height, from which topMiddle, bottomMiddle and bottomCapY are derived. I see four weaknesses here, and they all come from how those pieces fit together, so I want to solve them as one rewrite of the cylinder's geometry.

The first is the cap height itself. When an adjustment is present, it is the smaller side times the adjustment divided by 100000, and nothing limits the result before the middles are computed. Take a shape at y 0 that is 200 wide and 100 high, with an adjustment of 150000. The cap comes out as 150, topMiddle as 75, bottomMiddle as 25 and bottomCapY as -50. The top ellipse then reaches 50 units below the shape, the bottom one starts 50 units above it, and the side lines run the wrong way. A negative adjustment is just as bad: -25000 gives a cap of -25, which is not a usable ellipse height, and it also misses the capHeight == 0f test that selects the plain rectangle.

The natural limit is the range from zero to the shape's own height. At zero there is no ellipse and the rectangle branch already does the right thing. At the full height the two caps coincide and the shape becomes a single ellipse, which is the last point at which the geometry still makes sense. With the example above, the limited cap is 100, both middles are 50 and bottomCapY is 0, so everything lies between 0 and 100. The -25000 case becomes 0 and falls into the rectangle branch in both passes.

I consider a tighter limit of half the height, so that the caps could never overlap. I reject it because caps between half and the full height still give a valid picture today: with height 100 and a cap of 80, the middles are 40 and 60 and the sides still run downward. Tightening the limit would change shapes that come out properly now, and nothing in the problem calls for that.

The second weakness is the fill. The present code fills the visible cap as an ellipse and then fills the body as a separate path whose edge follows the inner half of that same ellipse. The two areas meet along a curve, and with antialiasing each one covers the pixels on that curve only partially. A pixel split evenly gets half coverage twice, which blends to about 75 percent instead of full colour. If the shape has a border, the stroke hides this, but on a cylinder with no line the result is a faint seam.

Looking at the two fill cases side by side, I notice that they cover exactly the same area. A full top ellipse plus a body that starts at its lower half adds up to the upper half of the top cap, the two sides and the lower half of the bottom cap. A full bottom ellipse plus a body that ends at the upper half of the top cap adds up to the same thing. The direction never matters to the fill, only to which inner curve gets stroked.

So the fill needs no switch. One path with the upper half of the top cap from left to right, then the lower half of the bottom cap from right to left, then CloseFigure, describes the whole silhouette. GraphicsPath joins the end of one arc to the start of the next with a straight line, which gives the right side, and closing the figure gives the left side. Because it is a single path painted with the same objectBrush, there is no internal edge left to produce a seam, and a gradient brush still spans the shape as before.

The third weakness is the missing direction case. With a direction of 0, for instance, the fill and the outline both do nothing, and yet the same shape with a zero cap height is drawn as a rectangle, since that test comes before the switch. It makes little sense for the direction to decide whether the shape exists at all. The single silhouette settles this for the fill, and for the outline I treat 2 and 3 as the bottom cases and everything else as the top case. Values 1 to 4 keep the cap they have now.

The fourth weakness is in the outline. Both cases stroke the full ellipse and then stroke half of that same ellipse again with DrawArc. For an opaque pen this is hardly noticeable, but with a pen at 50 percent opacity the repeated half ends up at about 75 percent, so one half of the cap border is visibly darker than the other. The arc adds no geometry of its own, because DrawEllipse already covers it, so I drop it and stroke the full cap once.

The rest of the outline is the two sides and the outer half of the far cap. I keep the side points starting at the full cap, which is how the current cases set them, so a dashed pen still begins each stroke where it does now. The far arc also keeps its start at 180 degrees and its sweep, 180 for the top cap and -180 for the bottom one. That matters because someone comparing two renderings of an ordinary cylinder should see no change in the dash rhythm of the sides.

There is one corner where the new limit could bring double painting back. When the cap equals the full height, the two caps are the same ellipse, so stroking the far arc would retrace half of the full one and the sides would have no length. I therefore stroke the sides and the far arc only when the cap is shorter than the shape. A limited cap is exactly the height at that point, so a plain comparison is enough and no tolerance is needed.

For a shape at y 0 that is 200 by 100 with an adjustment of 25000 and direction 1, the cap is 25, the middles are 12.5 and 87.5, and bottomCapY is 75. Those numbers are the same before and after. What changes is that the lower half of the ellipse between 0 and 25 is stroked once instead of twice, and that the fill arrives as one piece. The constructor is untouched, so the place that creates this painter from a context, two coordinates and a style keeps working unchanged.

I leave two things alone. The zero-cap outline still truncates its coordinates to int, because that branch is a separate matter with its own visual effect. I also do not start disposing the brush and pen, since they come from factory calls and I would first have to check whether those probably hand out shared objects. The summaries on the class and on SetSidePoints need a light touch so that they describe how direction and side points are used from now on.

Tests should render to a bitmap and look at pixels. An adjustment of 150000 must leave everything beyond the stroke width outside the bounds untouched, and -25000 must match an adjustment of 0. Direction 0 must match direction 1, while 1 and 2 must differ only along the inner curve. With no line and an opaque solid fill, the pixels along the lower edge of the top cap must have the plain fill colour, and with a half transparent pen both halves of the full cap must have the same tone.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Draws a cylinder whose caps are ellipses as wide as its bounding rectangle, using the element's
-/// fill and line directly rather than a geometry table.
+/// fill and line directly rather than a geometry table. The direction only selects which cap is
+/// outlined as a full ellipse; the filled area is the same for every direction.
 /// </summary>
 internal class CylinderShape2 : ShapeElement
 {
@@ -49,12 +50,17 @@
       capHeight = rectangleF.Height * 0.17f;
     else
       capHeight = Math.Min(rectangleF.Width, rectangleF.Height) * Convert.ToSingle(element.Adjustments.Values[0]) / 100000f;
+    // A cap can be neither negative nor taller than the shape. Example: height 100 and a computed
+    // cap of 150 give 100, which makes both caps the same ellipse.
+    capHeight = Math.Max(0f, Math.Min(capHeight, height));
     PointF[] points = new PointF[4];
     // Side lines run between the two cap centre lines. With y 0, height 100 and cap 17: topMiddle
     // is 8.5, bottomMiddle is 91.5 and bottomCapY is 83.
     float topMiddle = capHeight / 2f + y;
     float bottomMiddle = height - capHeight / 2f + y;
     float bottomCapY = y + height - capHeight;
+    RectangleF topCap = new RectangleF(x, y, width, capHeight);
+    RectangleF bottomCap = new RectangleF(x, bottomCapY, width, capHeight);
 
     // The fill is painted before the outline, so the stroke lands on top of it.
     if (!element.GetFill().IsNone())
@@ -66,50 +72,13 @@
       }
       else
       {
-        // Directions 1 and 4 show the full cap ellipse at the top, and 2 and 3 show it at the
-        // bottom; any other value draws nothing in this pass.
-        switch (element.Direction)
-        {
-          case 1:
-          case 4:
-          {
-            RectangleF capRect = new RectangleF(rectangleF.Location, new SizeF(rectangleF.Width, capHeight));
-            SetSidePoints(points, x, x + width, topMiddle, bottomMiddle);
-            graphics.FillEllipse(objectBrush, capRect);
-            GraphicsPath graphicsPath = new GraphicsPath();
-            // The body runs along the lower half of the top ellipse from right to left, down the
-            // left side, along the lower half of the bottom ellipse from left to right, and back
-            // up the right side.
-            graphicsPath.AddArc(capRect, 0f, 180f);
-            graphicsPath.AddLine(points[0], points[3]);
-            capRect.Y = bottomCapY;
-            graphicsPath.AddArc(capRect, 180f, -180f);
-            graphicsPath.AddLine(points[2], points[1]);
-            graphicsPath.CloseFigure();
-            graphics.FillPath(objectBrush, graphicsPath);
-            break;
-          }
-          case 2:
-          case 3:
-          {
-            RectangleF capRect = new RectangleF(x, bottomCapY, width, capHeight);
-            // Start and end are swapped here, so points[0] to points[3] runs upward along the left
-            // side.
-            SetSidePoints(points, x, x + width, bottomMiddle, topMiddle);
-            graphics.FillEllipse(objectBrush, capRect);
-            GraphicsPath graphicsPath = new GraphicsPath();
-            // This mirrors the other case: the upper half of the bottom ellipse, up the left side,
-            // the upper half of the top ellipse, then down the right side.
-            graphicsPath.AddArc(capRect, 0f, -180f);
-            graphicsPath.AddLine(points[0], points[3]);
-            capRect.Y = y;
-            graphicsPath.AddArc(capRect, 180f, 180f);
-            graphicsPath.AddLine(points[2], points[1]);
-            graphicsPath.CloseFigure();
-            graphics.FillPath(objectBrush, graphicsPath);
-            break;
-          }
-        }
+        // The upper half of the top cap, the lower half of the bottom cap and the sides that join
+        // them are filled as one path, so no seam shows where the full cap meets the body.
+        GraphicsPath silhouette = new GraphicsPath();
+        silhouette.AddArc(topCap, 180f, 180f);
+        silhouette.AddArc(bottomCap, 0f, 180f);
+        silhouette.CloseFigure();
+        graphics.FillPath(objectBrush, silhouette);
       }
     }
 
@@ -122,36 +91,21 @@
       }
       else
       {
-        switch (element.Direction)
+        // Directions 2 and 3 show the full cap ellipse at the bottom; any other value shows it at
+        // the top. The side points start at the full cap.
+        bool fullCapAtBottom = element.Direction == 2 || element.Direction == 3;
+        if (fullCapAtBottom)
+          SetSidePoints(points, x, x + width, bottomMiddle, topMiddle);
+        else
+          SetSidePoints(points, x, x + width, topMiddle, bottomMiddle);
+        graphics.DrawEllipse(pen, fullCapAtBottom ? bottomCap : topCap);
+        // Caps as tall as the shape are one and the same ellipse, with no sides left to draw.
+        if (capHeight < height)
         {
-          case 1:
-          case 4:
-          {
-            RectangleF capRect = new RectangleF(rectangleF.Location, new SizeF(rectangleF.Width, capHeight));
-            SetSidePoints(points, x, x + width, topMiddle, bottomMiddle);
-            // The full ellipse outlines the visible cap; the arcs and lines that follow trace the
-            // same body edges as the fill path above.
-            graphics.DrawEllipse(pen, capRect);
-            graphics.DrawArc(pen, capRect, 0f, 180f);
-            graphics.DrawLine(pen, points[0], points[3]);
-            capRect.Y = bottomCapY;
-            graphics.DrawArc(pen, capRect, 180f, -180f);
-            graphics.DrawLine(pen, points[2], points[1]);
-            break;
-          }
-          case 2:
-          case 3:
-          {
-            RectangleF capRect = new RectangleF(x, bottomCapY, width, capHeight);
-            SetSidePoints(points, x, x + width, bottomMiddle, topMiddle);
-            graphics.DrawEllipse(pen, capRect);
-            graphics.DrawArc(pen, capRect, 0f, -180f);
-            graphics.DrawLine(pen, points[0], points[3]);
-            capRect.Y = y;
-            graphics.DrawArc(pen, capRect, 180f, 180f);
-            graphics.DrawLine(pen, points[2], points[1]);
-            break;
-          }
+          graphics.DrawLine(pen, points[0], points[3]);
+          // Only the outer half of the far cap is visible.
+          graphics.DrawArc(pen, fullCapAtBottom ? topCap : bottomCap, 180f, fullCapAtBottom ? 180f : -180f);
+          graphics.DrawLine(pen, points[2], points[1]);
         }
       }
     }
@@ -164,8 +118,8 @@
 
   /// <summary>
   /// Sets the four corners of the side band in the order left-start, right-start, right-end,
-  /// left-end; callers draw points[0] to points[3] as the left side and points[2] to points[1] as
-  /// the right.
+  /// left-end; the outline strokes points[0] to points[3] as the left side and points[2] to
+  /// points[1] as the right.
   /// </summary>
   private static void SetSidePoints(PointF[] points, float left, float right, float startY, float endY)
   {
